The state service remembers only one earlier screen. PreviousState is overwritten on every switch, and its setter is public. So nothing can ask the service to return to where the player came from, or to keep walking back through several screens. The quit and pause prompts each save the current state themselves so they can return to it.

The service should keep an ordered, bounded history of the screens it leaves. It should be able to say whether a way back exists and return there through the normal switching rules. Existing NextState callers must behave exactly as before.

Today NextState does four things in order. It copies CurrentState into PreviousState. It clears Enabled, and Visible on ASMBGameComponent instances, for everything in Game.Components. It applies the new state's Enabled and Visible lists and re-enables the AlwaysEnabled components. Last, it assigns CurrentState. The only record of where the game has been is that single PreviousState value. It is replaced on the next switch, and because its setter is public, any other code can overwrite it too.

As a result, "go back" has to be rebuilt by each screen that needs it. The quit prompt and the pause component both save CurrentState into their own GameStateOnNo field before switching away, and the yes/no component later looks that state up through Get. StartPlayingMenuComponent reads PreviousState to find out whether the player came from ThankYou. Any screen reachable from more than one place, such as Options, Credits or HighScoreMenu, has no way to return to its true origin once a second switch has happened.

I want the service itself to own a history of the screens it leaves. I will keep a List of GameStates, oldest first, filled by NextState. It needs two companions: a CanGoBack property and a GoBack method that returns to the most recent entry and removes it. I also add ClearHistory for places such as the main menu, where walking back further makes no sense. These names are the public surface callers will use, so they need to be plain.

The switching work itself must not be duplicated. NextState's current body becomes a private ApplyState with exactly the same three passes, the same PreviousState assignment at the start and the same CurrentState assignment at the end. The new NextState wraps it: it records the screen being left, calls ApplyState, and only then stores that screen in the history. GoBack calls the same ApplyState. Returning therefore follows the same clear-then-apply rule, including the off-to-on toggle that makes the high-score component reload its table. PreviousState still means the screen just left, whichever method did the switch.

Recording after ApplyState rather than before it is deliberate. If nextGameState was never registered, the dictionary lookup inside ApplyState throws KeyNotFoundException after every component has been switched off, exactly as now. Because the throw happens before the history is written, no entry for a failed switch is left behind. If I recorded first, the history would end with CurrentState itself, and a later GoBack would "return" to the screen already showing.

The default value of CurrentState needs care. Before the first switch it holds default(GameStates), and no screen was ever shown for that value. It may not even be registered. Game1 first calls NextState(GameStates.SplashScreen), and that call would otherwise record the default value as a screen to return to. A hasSwitched flag starts false and is set right after CurrentState is assigned in ApplyState. NextState records the left screen only if that flag was already set before the call. A failed first switch does not set it either.

Switching to the screen that is already current also should not create an entry. Repeated NextState(Playing) while playing would otherwise stack Playing entries, and GoBack would seem to do nothing. The existing behaviour that such a call leaves PreviousState equal to CurrentState stays, because that line sits unchanged in ApplyState.

The history must be bounded. A normal session cycles StartGame, SelectStartLevel, Playing, GameOver, HighScoreEndGame and back to StartGame forever, so an unbounded list would grow without limit. A constant MaxHistoryDepth of 16 is comfortably deeper than any real path through these menus. When adding an entry pushes the count above it, the oldest entry at index 0 is dropped. A List is enough here. The depth is tiny, so RemoveAt(0) costs nothing worth considering, and a Stack would not allow the oldest entry to be dropped.

I considered building the history out of PreviousState and simply restoring it. That can only go one level deep, it can be corrupted through the public setter, and two GoBack calls in a row would bounce between the same two screens. A real list is the only form that lets repeated GoBack calls walk further back. I also decided not to change the dialogs that keep their own GameStateOnNo. They still work as they are, and moving them onto GoBack is a separate decision for those classes.

Here is an example of the new behaviour. After NextState(SplashScreen), NextState(StartGame) and NextState(Options), the history holds SplashScreen and StartGame, CurrentState is Options and PreviousState is StartGame. GoBack switches to StartGame, leaves only SplashScreen in the history, sets PreviousState to Options and returns true. Under the present lines the same three calls end with Options and StartGame in the two properties, and the only way back to StartGame is to already know that it came before. A second example: NextState(Playing) while already in Playing still sets PreviousState to Playing, but the history is unchanged.

GoBack removes the entry only after ApplyState has run. The entries were all recorded after a successful switch, so they are registered and the lookup cannot fail. Even so, this order keeps the history consistent in the unlikely event that it does. With an empty history, GoBack returns false and touches no component or property, so calling it from an input handler is safe.

Comments that would become false need mending. The class header should mention the history. The PreviousState and CurrentState summaries name only NextState as the method that changes them, but GoBack now does too. The old NextState summary moves onto ApplyState and should say that both entry points switch through it. The inline comment about calling NextState with the current state still holds, because that path runs through ApplyState.

A test should pin down several things. The first switch records nothing. Three switches leave exactly two entries, in order. GoBack walks them in reverse and returns false once they are used up. A switch to the current screen records nothing. An unregistered state throws without adding an entry. After seventeen recorded switches, the oldest entry is gone and sixteen remain. After GoBack, PreviousState equals the screen that was current before it.

@@ -1,6 +1,7 @@
 /*
  * Maps each GameStates value to a GameState that lists which components run and which draw on that
- * screen, and switches the game between those screens. Initialize looks up every component it
+ * screen, and switches the game between those screens. It also remembers, up to a fixed depth, the
+ * screens it leaves, so GoBack can return through them newest first. Initialize looks up every component it
  * needs from the game's services and registers one GameState per screen. NextState then switches
  * off every component in Game.Components, switches on the new state's lists, and restores
  * components flagged AlwaysEnabled. Initialize has to run before Get or NextState: until then the
@@ -22,23 +23,47 @@
         /// </summary>
         private Dictionary<GameStates, GameState> gameState;
 
+        /// <summary>
+        /// The screens left by NextState, oldest first, so GoBack can return through them in
+        /// reverse order. It never holds more than MaxHistoryDepth entries; the oldest is dropped
+        /// when recording another would exceed that.
+        /// </summary>
+        private readonly List<GameStates> history;
+
+        private const int MaxHistoryDepth = 16;
+
+        /// <summary>
+        /// False until the first successful switch, so the default CurrentState, for which no
+        /// screen was ever shown, is never recorded in the history.
+        /// </summary>
+        private bool hasSwitched;
+
         public GameStateService(Game game) : base(game)
         {
             DrawOrder = 100;
             gameState = new Dictionary<GameStates, GameState>();
-        }
-
-        /// <summary>
-        /// NextState writes the state being left here, but the setter is public, so other code can
-        /// also overwrite it.
+            history = new List<GameStates>();
+        }
+
+        /// <summary>
+        /// NextState and GoBack write the state being left here, but the setter is public, so other
+        /// code can also overwrite it. Overwriting it does not affect the history GoBack uses.
         /// </summary>
         public GameStates PreviousState { get; set; }
 
         /// <summary>
-        /// Changes only through NextState, which assigns it last. Before the first switch it holds
-        /// the default value of GameStates.
+        /// Changes only through NextState or GoBack, which assign it last. Before the first switch
+        /// it holds the default value of GameStates.
         /// </summary>
         public GameStates CurrentState { get; private set; }
+
+        /// <summary>
+        /// True when there is an earlier screen that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         /// <summary>
         /// Returns the registered GameState for a screen. A value that Initialize did not register
@@ -321,13 +346,31 @@
         }
 
         /// <summary>
+        /// Switches to nextGameState and remembers the screen being left, so GoBack can return to
+        /// it later. The default CurrentState before the first switch is not remembered, and
+        /// neither is a switch to the screen that is already current. If nextGameState was never
+        /// registered the switch throws as before and nothing is remembered.
+        /// </summary>
+        public void NextState(GameStates nextGameState)
+        {
+            var stateBeingLeft = CurrentState;
+            var wasShowingScreen = hasSwitched;
+
+            ApplyState(nextGameState);
+
+            if (wasShowingScreen && stateBeingLeft != nextGameState)
+                Remember(stateBeingLeft);
+        }
+
+        /// <summary>
         /// Switches screens in three passes whose order matters: clear everything, apply the new
         /// state's lists, then re-enable AlwaysEnabled components so that no state list can leave
         /// them off. Example: moving from StartGame to Options, the background is cleared in the
         /// first pass and set again by the Options lists. startPlayingComponent stays off because
-        /// Options does not list it.
-        /// </summary>
-        public void NextState(GameStates nextGameState)
+        /// Options does not list it. NextState and GoBack both switch through here; the history is
+        /// left to them.
+        /// </summary>
+        private void ApplyState(GameStates nextGameState)
         {
             // Taken before anything changes, so it records the state being left. Calling NextState
             // with the current state makes both properties equal.
@@ -376,6 +419,41 @@
             // Assigned after all switching, so code reacting to the component changes above still
             // reads the old state here.
             CurrentState = nextGameState;
+            hasSwitched = true;
+        }
+
+        /// <summary>
+        /// Returns to the most recent screen still in the history and forgets it there, so
+        /// repeated calls walk further back. The switch runs exactly as in NextState, and
+        /// PreviousState becomes the screen being left. Returns false, changing nothing, when
+        /// there is no earlier screen.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            var last = history.Count - 1;
+            var target = history[last];
+            ApplyState(target);
+            history.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier screen, for places such as the start menu where going back makes
+        /// no sense. CurrentState and PreviousState are left as they are.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void Remember(GameStates state)
+        {
+            history.Add(state);
+            if (history.Count > MaxHistoryDepth)
+                history.RemoveAt(0);
         }
 
         public override void Draw(GameTime gameTime)
